The starter-pack window gives no sense that the offer is running out. The hearts beat at the same pace with a day left or a minute left, and only the countdown text differs. The pulse should quicken in the last hour and again in the last ten minutes, staying quick once the label reads "Ending soon!". Earlier than that it should look as it does today. Hiding the window should also stop the hearts, which now keep beating. The countdown should be correct as soon as the window shows, and be rewritten only when the remaining time changes.

The window has two elements that could tell the player the offer is ending: the countdown label and the hearts. Only the label knows about time. Update asks GUIUtils.StarterPackTimeLeft() for the remaining time on every frame while isShown is set and writes either "Ending soon!" or the "Ends in %s" text. The hearts get their animation once per show, with fixed durations of 0.3 and 0.8, and nothing in that setup looks at the time.

The cause is where the work sits. The remaining time exists only as a local in Update, while the pulse is built in the show path with literal durations. For the hearts to follow the clock, both have to be driven from one place that receives the time left, and the window has to remember which tempo is running so that it can tell when a new one is due.

I want three tempos. Above an hour, the present beat of 0.3 up and 0.8 down stays, 1.1 in total. From 3600 down to 601 it becomes 0.2 and 0.6, or 0.8 in total. At 600 and below it becomes 0.15 and 0.4, or 0.55, exactly twice the calm pace. The scale range of 0.9 to 1 and the two easing types stay the same, so the hearts keep their look and only hurry.

The tempos go in a small ordered table, HEART_PULSES, where each entry holds the highest time left it applies to and its two durations. The alternative is a chain of conditions next to the tween calls, but that mixes the thresholds with the animation code and makes tuning awkward. The last entry has int.MaxValue as its limit, so the lookup always finds an entry and needs no fallback. The entries must stay sorted from least to most time, and I say so in a comment.

Take a remaining time of 3601. Today the hearts use 0.3 and 0.8, and under the new lines 3601 fails the tests against 600 and 3600 and lands on the last entry, which has the same 0.3 and 0.8. One step later, at 3600, today's hearts carry on unchanged, while the new lookup picks 0.2 and 0.6 and the queues are rebuilt. The label goes through the same "Ends in %s" pattern in both cases.

At 0 the present code shows "Ending soon!" over hearts still beating at the calm pace. With the new lines the text is the same and the lookup returns the first entry, so they beat at 0.15 and 0.4. Negative values behave the same way, since anything at or below 600 matches that entry. I considered stopping the hearts at zero, but the label still urges the player on at that point, and hearts frozen at some in-between size would contradict it.

The thresholds rest on the time being in whole seconds. That is probably so, because it is an int that goes straight into Utils.FormatTimeLeft, but it should be checked. The total length of the offer matters too: if it were under an hour, the calm tempo would never appear and the table would need smaller limits.

Rebuilding the queues must happen only when the tempo changes. If Update started the hearts on every frame, each one would be reset to 0.9 before it could grow. So heartPulse keeps the entry in use, and updateTimeLeft compares the looked-up entry with it by reference, which is enough because every entry lives in the one static table. A tempo change does cut the current beat short, and the hearts jump back to 0.9. That is at most a tenth of their size, at two moments in the life of the offer, and I prefer it to tracking beat boundaries.

The same reasoning applies to the label. Update currently translates, formats and assigns the text on every frame even though the value probably changes once a second. I keep the last value in shownTimeLeft and do the rest only when it differs. At 60 frames a second, a value of 3601 held for one second costs sixty identical writes today and one afterwards. The time itself is still read every frame, so the label is never late.

Showing needs care because of that memory. On a second show the remaining time could equal the remembered one, and Update alone would then do nothing. So initCont clears heartPulse and calls updateTimeLeft directly, which writes the label and starts the hearts regardless of what was there before. This comes after GUIUtils.InitStarterPack(), since that call probably sets up the deadline that the time is measured against. If the deadline arrived later for some reason, Update would pick up the new value on its next frame.

It also means the label is right when the show handling finishes instead of on the next Update, so text left over from an earlier showing cannot appear for a frame. The other parts of the program that open this window queue a "Show" event with zeros for the remaining arguments, and they need no change, because the event and its handling keep their form.

Hiding has its own gap. The "Hide" branch only clears isShown, so the label stops updating but the heart queues, which are probably looping given the true passed to AddQueue, go on animating. The hideCont method already stops the queue and tween on each heart, so I call it there. It also resets heartPulse, so that null reliably means the hearts are still. Calling it with nothing running should be safe, as the present show code already stops the hearts before it has ever started them. If the window has a closing transition, the hearts will hold their size during it, which I find acceptable.

Starting the hearts goes through hideCont as well, instead of repeating the two stop calls. Whether the start comes from a fresh show, a repeated show without a hide, or a tempo change, each heart ends up with exactly one queue. I leave the label texts alone: a stronger message for the last minutes would need new translated strings, and the faster beat carries the meaning without them. The header comment has to change, because it says the countdown is rewritten every frame and that hiding merely clears the flag.

A test should pin down the boundaries of the lookup: 3601 gives the calm tempo, 3600 and 601 the middle one, and 600, 0 and a negative value the fastest. It should also check that two updates with the same remaining time start the hearts only once, that crossing 3600 restarts them once, and that a hide followed by a show at an unchanged time sets them beating again. In the running game, the thing to watch is that the hearts are still after a hide and that the restart at each threshold does not look rough.

@@ -1,8 +1,10 @@
 /*
  * Runs a starter-pack offer window. Awake fills the fixed localized labels and subscribes to
  * window and purchase events. A "Show" window event carrying this object's name requests store
- * setup, refreshes the price, restarts the heart pulse animations and sets isShown. While isShown
- * is set, Update rewrites the countdown every frame, and "Hide" clears the flag. Store state
+ * setup, refreshes the price and the countdown, restarts the heart pulse animations and sets
+ * isShown. While isShown is set, Update follows the remaining time: the countdown is rewritten
+ * when it changes, and the hearts beat faster as the offer runs out. "Hide" clears the flag and
+ * stops the hearts. Store state
  * changes refresh the price text, and a completed purchase of a starter-type item is reported to
  * analytics.
  */
@@ -28,6 +30,34 @@
 	// Variables
 	//-------------------------------------------------
 	protected bool isShown;
+	// Remaining time that the countdown label was last written for.
+	protected int shownTimeLeft;
+	// Tempo the hearts are beating at, or null while they are stopped.
+	protected HeartPulse heartPulse;
+
+	//-------------------------------------------------
+	// Ritmo de los corazones
+	//-------------------------------------------------
+	protected class HeartPulse {
+		// Highest remaining time, in seconds, at which this tempo is used.
+		public readonly int maxTimeLeft;
+		public readonly float growTime;
+		public readonly float shrinkTime;
+
+		public HeartPulse(int maxTimeLeft, float growTime, float shrinkTime) {
+			this.maxTimeLeft = maxTimeLeft;
+			this.growTime = growTime;
+			this.shrinkTime = shrinkTime;
+		}
+	}
+
+	// Sorted from the least to the most time left. The last entry must have no limit, so that
+	// every remaining time finds a tempo.
+	protected static readonly HeartPulse[] HEART_PULSES = {
+		new HeartPulse(600, 0.15f, 0.4f),
+		new HeartPulse(3600, 0.2f, 0.6f),
+		new HeartPulse(int.MaxValue, 0.3f, 0.8f)
+	};
 
 	//-------------------------------------------------
 	// Unity
@@ -64,6 +94,7 @@
 				}
 				else if(evt.action.Equals("Hide")) {
 					isShown = false;
+					hideCont();
 				}
 			}
 		}
@@ -81,13 +112,10 @@
 	void Update() {
 		if(isShown) {
 			int timeLeft = GUIUtils.StarterPackTimeLeft();
-			// A remaining time of zero or below shows a fixed "Ending soon!" instead of a
-			// formatted countdown.
-			if(timeLeft <= 0) {
-				timeLeftText.Text = T._("Ending soon!");
-			}
-			else {
-				timeLeftText.Text = Sprintf.s(T._("Ends in %s"), Utils.FormatTimeLeft(timeLeft));
+			// Label and hearts depend only on this value, so frames where it is the same need
+			// no work.
+			if(timeLeft != shownTimeLeft) {
+				updateTimeLeft(timeLeft);
 			}
 		}
 	}
@@ -112,7 +140,8 @@
 	//-------------------------------------------------
 	protected void hideCont() {
 		// Stops both the queue and any loose tween on every heart, leaving each at whatever scale
-		// it had reached.
+		// it had reached. Without a tempo, the next updateTimeLeft starts them again.
+		heartPulse = null;
 		foreach(tk2dSprite heart in heartSprites) {
 			pQueue.Stop(heart.gameObject);
 			pTween.Stop(heart.gameObject);
@@ -129,19 +158,52 @@
 		//InitStarterPack
 		GUIUtils.InitStarterPack();
 
-		//Animacion de los corazones
+		// Forgetting the tempo makes the hearts restart on every show, even when the remaining
+		// time still calls for the same one.
+		heartPulse = null;
+		updateTimeLeft(GUIUtils.StarterPackTimeLeft());
+	}
+
+	protected void updateTimeLeft(int timeLeft) {
+		shownTimeLeft = timeLeft;
+
+		// A remaining time of zero or below shows a fixed "Ending soon!" instead of a
+		// formatted countdown.
+		if(timeLeft <= 0) {
+			timeLeftText.Text = T._("Ending soon!");
+		}
+		else {
+			timeLeftText.Text = Sprintf.s(T._("Ends in %s"), Utils.FormatTimeLeft(timeLeft));
+		}
+
+		// The hearts are restarted only when the tempo changes, otherwise no beat would ever
+		// be completed.
+		HeartPulse pulse = getHeartPulse(timeLeft);
+		if(pulse != heartPulse) {
+			startHearts(pulse);
+		}
+	}
+
+	protected HeartPulse getHeartPulse(int timeLeft) {
+		int i = 0;
+		while(timeLeft > HEART_PULSES[i].maxTimeLeft) {
+			i++;
+		}
+		return HEART_PULSES[i];
+	}
+
+	//Animacion de los corazones
+	protected void startHearts(HeartPulse pulse) {
+		// Old queues and tweens are stopped first, so a restart does not stack a second pulse
+		// on the same heart.
+		hideCont();
+		heartPulse = pulse;
+
 		foreach(tk2dSprite heart in heartSprites) {
-
-			// Old queues and tweens are stopped first, so showing the window again does not stack
-			// a second pulse on the same heart.
-			pQueue.Stop(heart.gameObject);
-			pTween.Stop(heart.gameObject);
-
 			pQueue queue = pQueue.AddQueue(heart.gameObject, true);
-			// Each pulse grows the heart from 0.9 to full scale in 0.3 s, then eases it back to
-			// 0.9 in 0.8 s, a beat of 1.1 s.
-			queue.AddTween(heart.gameObject, pTweenParams.BuildF(0.9f, 1, 0.3f, pEasing.EaseType.easeInOutSine, "ptuLocalScale"),	0.3f);
-			queue.AddTween(heart.gameObject, pTweenParams.BuildF(1, 0.9f, 0.8f, pEasing.EaseType.easeOutSine, "ptuLocalScale"),	0.8f);
+			// Each pulse grows the heart from 0.9 to full scale, then eases it back to 0.9.
+			queue.AddTween(heart.gameObject, pTweenParams.BuildF(0.9f, 1, pulse.growTime, pEasing.EaseType.easeInOutSine, "ptuLocalScale"),	pulse.growTime);
+			queue.AddTween(heart.gameObject, pTweenParams.BuildF(1, 0.9f, pulse.shrinkTime, pEasing.EaseType.easeOutSine, "ptuLocalScale"),	pulse.shrinkTime);
 		}
 	}
 
